The parallax culling has only one fixed depth rule: anything at or nearer than 0.1 is hidden, and nothing is ever hidden for being too far away. Its side limits are also a single hard line, so scenery hovering at the edge of the view can gain and lose Disabled over and over, each time costing a structural change. Scenes should be able to set the near limit, set a far limit, and ask for some slack before visible scenery is hidden. A scene that sets none of this must behave exactly as it does today.

The job decides visibility in two stages. First it takes d, the depth of the stored original position along the camera's forward axis, and hides the entity when d is at or below the literal 0.1. Then it compares the sideways and vertical distances with bounds that grow with d, each widened by a padding radius. Hiding means adding Disabled through the command buffer, and showing means removing it again.

Two things are missing. There is no upper limit on d, so an entity far down the axis stays enabled as long as it falls inside the side bounds, and those bounds only get wider with distance. The near limit is also a literal in the job, so a scene that wants scenery to vanish sooner as the camera approaches has no way to say so.

The second weakness is that the same threshold decides both hiding and showing. Adding or removing Disabled is a structural change, played back at the end of simulation. If the camera sways gently and an entity sits right on a bound, each crossing queues another of those changes. The usual cure is to make the limit for hiding looser than the limit for showing, so a small movement cannot cross both.

Take FovYDeg 90, so the half-angle tangent is 1, with an Aspect of 1.6, a depth of 10 and a padding radius of 1. The sideways bound is 17. An entity whose xDist alternates between 16.9 and 17.1 is visible at the first value and not at the second, so today it flips on every swing. With a slack of 0.5, an enabled entity stays enabled up to 17.5 and a hidden one returns at 17. At 17.1 an enabled entity therefore stays enabled, and at 16.9 nothing has to change.

For depth, consider an entity straight ahead at 200. Today it passes the near test and sits at zero sideways distance, so it is kept. With a far limit of 100 and a slack of 0.5, it is hidden once it is deeper than 100.5 and comes back at 100 or nearer. With no far limit set, it is still kept.

These values need a home. Putting them on FakePerspectiveSettings looks tempting, since that singleton is read already, but it is declared elsewhere and is probably filled by authoring code I would then have to change too. A small separate component, ParallaxCullSettings, declared beside the system keeps this self-contained. It also makes the feature optional by nature: a scene either has such an entity or it does not.

I do not want the new singleton to be a requirement for the system to update, because every existing scene would then stop getting parallax. OnUpdate checks whether it exists and otherwise falls back to the default value of the struct. That makes the all-zero struct the important case, so I define zero in each field as today's behaviour: a near limit of 0.1, no far limit, and no slack. A component created with only one field filled in then behaves sensibly too.

The near limit cannot be entirely free. The existing test at 0.1 also protects the later division by d, as its comment says. A scene asking for 0 or a negative near limit would lose that protection, so I clamp the value to at least 0.1. Raising it works as expected; lowering it below 0.1 has no effect, and the field's comment says so.

A far limit of zero or less becomes infinity before it reaches the job. Then d > FarDistance is false for any finite depth, and adding the slack to infinity changes nothing, so the job needs no separate flag for whether a far limit exists. A negative slack would reverse the idea, making the limit for hiding tighter than the one for showing and causing the very flipping it should prevent, so it is clamped to zero.

The slack has to act in the right direction at each limit. At the sides and at the far end, an enabled entity gets extra room before it is hidden. At the near end I cannot give it room, because that would let d fall below the near limit and towards zero. There I do the reverse: hiding happens exactly at the near limit, and a hidden entity must be deeper than the near limit plus the slack before it returns. In every direction, the region in which an entity is shown lies inside the region in which it is kept, so one position can never both show and hide it.

This requires knowing whether the entity is currently disabled before the depth test, not only after the side test. I look it up once, right after computing d, and use that value for both stages. The depth branch then also loses its empty block with an else and takes the same shape as the side branch further down. Entities that are enabled but sit in the slack band are treated as visible, so they go on to have their transform rebuilt rather than being left with a stale one.

There are combinations a scene can get wrong. If the far limit is not beyond the near limit plus the slack, no hidden entity can ever qualify to return. I do not try to repair that, because any correction would be a guess about which number was meant, but the slack should stay small compared with the depth range. Both depth limits measure the original position, not the extents given by Size, just as the present near test does; only the side bounds include the padding radius.

Changing the settings while the scene runs should work without special handling. OnUpdate reads them each time it runs, and disabled entities are still queried, so scenery hidden by a far limit is tested again and comes back once that limit is raised or the settings entity goes away. With no settings present, the near test is d against 0.1 plus zero, the far test never fires for finite depths, and the side bounds gain zero, so the outcomes match the current ones.

Tests should pin down the unchanged case first: with no culling settings, and with an all-zero one, depth 0.1 hides and a depth of 200 on the axis does not. Then a far limit of 100 with a slack of 0.5 should keep an enabled entity at 100.3, hide it at 100.6, and leave a hidden one hidden at 100.3. A near limit of 2 with the same slack should hide at 2, keep a hidden entity hidden at 2.4, and show it at 2.6. Finally, the sideways example above should be swung back and forth to confirm that Disabled is never added.

@@ -6,6 +6,10 @@
  * Disabled added, and ones back in view get it removed, through a command buffer played back at
  * end of simulation. Because disabled entities are still queried, hidden entities keep being
  * tested and can reappear.
+ *
+ * An optional ParallaxCullSettings singleton can raise the near limit, add a far limit, and
+ * set a margin between hiding and showing so entities at the edge of the view do not flip
+ * every frame. Without it only the fixed near limit and the padded view volume apply.
  */
 using Unity.Entities;
 using Unity.Transforms;
@@ -13,6 +17,29 @@
 using Unity.Burst;
 using Unity.Collections;
 
+
+/*
+ * Optional culling limits for ParallaxSystem; at most one entity should carry this. A field
+ * left at zero keeps the behaviour the system has when the component is absent.
+ * Depths are measured from the camera to OriginalPos along the camera's forward axis.
+ */
+public struct ParallaxCullSettings : IComponentData
+{
+    // Smallest near limit the system accepts; it keeps the division by depth away from zero.
+    public const float MinNearDistance = 0.1f;
+
+    // Entities at or nearer than this depth are hidden. Values below MinNearDistance are
+    // raised to it.
+    public float NearDistance;
+
+    // Entities deeper than this are hidden. Zero or less means there is no far limit.
+    public float FarDistance;
+
+    // Slack, in world units, between the limit that hides an entity and the one that shows it
+    // again. Keep it small compared with the range from NearDistance to FarDistance. Negative
+    // values count as zero.
+    public float HideMargin;
+}
 
 [UpdateInGroup(typeof(TransformSystemGroup))]
 [UpdateAfter(typeof(LocalToWorldSystem))]       
@@ -40,6 +67,14 @@
                          .GetComponentRO<LocalTransform>(camEntity)
                          .ValueRO;
         var cfg = SystemAPI.GetSingleton<FakePerspectiveSettings>();
+        // Not required for update: a scene without culling settings gets the all-zero default,
+        // which resolves to the minimum near limit, no far limit and no margin.
+        var cull = SystemAPI.HasSingleton<ParallaxCullSettings>()
+                         ? SystemAPI.GetSingleton<ParallaxCullSettings>()
+                         : default;
+        float nearDistance = math.max(cull.NearDistance, ParallaxCullSettings.MinNearDistance);
+        float farDistance = cull.FarDistance > 0f ? cull.FarDistance : math.INFINITY;
+        float hideMargin = math.max(cull.HideMargin, 0f);
         // For example, FovYDeg 90 gives tanHalfFov 1; the inverse is precomputed so the job
         // multiplies instead of dividing by it.
         float tanHalfFov = math.tan(math.radians(cfg.FovYDeg) * .5f);
@@ -56,6 +91,9 @@
             InvTanHalfFov = invTanHalfFov,
             Aspect = cfg.Aspect,
             OrthoHalfHeight = cfg.OrthoHalfHeight,
+            NearDistance = nearDistance,
+            FarDistance = farDistance,
+            HideMargin = hideMargin,
             DisabledLookup = state.GetComponentLookup<Disabled>(true),
             ECB = ecb.AsParallelWriter()
         }.ScheduleParallel(state.Dependency);
@@ -71,6 +109,11 @@
         [ReadOnly] public float InvTanHalfFov;
         [ReadOnly] public float Aspect;
         [ReadOnly] public float OrthoHalfHeight;
+        // Already resolved by OnUpdate: NearDistance is above zero, FarDistance is infinity when
+        // there is no far limit, and HideMargin is never negative.
+        [ReadOnly] public float NearDistance;
+        [ReadOnly] public float FarDistance;
+        [ReadOnly] public float HideMargin;
         [ReadOnly] public ComponentLookup<Disabled> DisabledLookup;
 
         public EntityCommandBuffer.ParallelWriter ECB;
@@ -89,17 +132,24 @@
             float2 originalScale = pdata.OriginalScale;
 
             float3 vecToObj = originalPos - CamPos;
-            // d is the depth along the camera's forward axis; anything at or nearer than 0.1 is
-            // hidden, which also keeps the later division by d away from zero.
+            // d is the depth along the camera's forward axis; anything at or nearer than
+            // NearDistance is hidden, which also keeps the later division by d away from zero.
             float d = math.dot(vecToObj, camForward);
-            if (d <= 0.1f) 
-            { 
-                if (DisabledLookup.HasComponent(entity)) { } 
-                else 
-                { 
-                    ECB.AddComponent<Disabled>(chunkIndex, entity); 
-                } 
-                return; 
+
+            // An enabled entity may pass the far and side limits by HideMargin before it is
+            // hidden. The near limit cannot be loosened that way, so there a hidden entity has
+            // to clear it by HideMargin before it is shown again.
+            bool disabled = DisabledLookup.HasComponent(entity);
+            float keepMargin = disabled ? 0f : HideMargin;
+            float returnMargin = disabled ? HideMargin : 0f;
+
+            if (d <= NearDistance + returnMargin || d > FarDistance + keepMargin)
+            {
+                if (!disabled)
+                {
+                    ECB.AddComponent<Disabled>(chunkIndex, entity);
+                }
+                return;
             }
 
             float xDist = math.dot(vecToObj, camRight);
@@ -113,11 +163,11 @@
             float roughRadiusWorld = math.length(pdata.Size * 0.5f);
 
             // xDist is bounded by d·TanHalfFov·Aspect and yDist by d·TanHalfFov, each widened by
-            // the padding radius.
-            bool visible = math.abs(xDist) <= vertUnits + roughRadiusWorld &&
-                        math.abs(yDist) <= horizUnits + roughRadiusWorld;
-
-            bool disabled = DisabledLookup.HasComponent(entity);
+            // the padding radius and, for entities that are currently enabled, by HideMargin.
+            float padding = roughRadiusWorld + keepMargin;
+            bool visible = math.abs(xDist) <= vertUnits + padding &&
+                        math.abs(yDist) <= horizUnits + padding;
+
             if (!visible)
             {
                 if (!disabled)
